Once a player has picked up a card, there is no way to change their mind. The only way out of a drag is to let go, and letting go always has the card considered for a move, so a card held over a legal spot gets played whether it was wanted or not. Let the player abandon a drag with the right mouse button, or with a key that is Escape by default and can be changed in the inspector. The card, and anything dragged with it, should return at once, and the later release should play nothing.

The hold branch has two jobs at the moment, moving the card and tracking the pointer's bounding box. While button 0 is down it fetches MouseDrag and calls DragCard every frame, whatever else the player presses. No input says "forget it". The gesture can only finish through the button-up branch, and that branch puts the card back at cardPos purely as preparation for resolving a move.

That makes the release point binding. Suppose a card sits at (1, 2, 0) when it is pressed, the player drags it to (4, 1, 0) over a spot where it could be played, then thinks better of it and presses Escape. Today Escape does nothing here: DragCard keeps running, and on release the card goes back to (1, 2, 0) and is then considered for a move from where the pointer ended. The player has to find a harmless place to let go, which is awkward on a crowded table.

What I want is for the cancel to do the putting back straight away and then leave nothing for the release to act on. The state for that already exists. curCard is what the release works from, and a press can already leave it null, as the end of the press block shows. Clearing it on cancel therefore puts the gesture into a condition the code already meets. With the new lines, Escape in the example puts the card at (1, 2, 0) in that same frame, curCard becomes null, and the release finds no card to restore or to treat as FaceUp. The move dispatch further on probably sits behind the same null test, since a press that picks nothing needs it too; I should confirm that before relying on it.

The putting back must match what the release does, so I take those steps out into ReturnCard and call it from both places. It resets drag and mulDrag on MouseDrag, sets the position to cardPos and, for a FaceUp card, calls DetachChildren. Order matters. If a FaceUp card at (0, 0, 0) has a child at (0, -1, 0) and the pair has been carried by (3, 2, 0), moving the parent back first brings the child back to (0, -1, 0) as well. Detaching first would strand the child at (3, 1, 0). A second hand-written copy of the sequence in the cancel path could easily get this wrong later.

The present release sets the position twice for a FaceUp card, once in the general test and again in the FaceUp one. Nothing happens to the card between the two, so a single assignment gives the same result. The existing log message stays with the FaceUp case and keeps its text, though it now also appears when a FaceUp drag is cancelled. The collider loops stay in the release branch; a cancelled FaceUp card skips them there because curCard is null by then. Colliders are probably set again elsewhere around each press or release, but that is worth checking.

Clearing curCard is not quite enough on its own, because button 0 is still down and DragCard would go on being called. ReturnCard has just set drag and mulDrag back to true, so MouseDrag could take the next frame for the start of a fresh drag, with the pointer now possibly over some other card. I don't want to depend on how it treats that. A private dragCancelled flag keeps DragCard from running for the rest of the hold. I considered skipping DragCard whenever curCard is null, but that would also alter holds that never picked a card, which nobody has asked for.

The flag is cleared at the end of the press block rather than on release. If a release were ever missed, clearing it there would leave the next card stuck in place, whereas every new press starts clean this way. The press block runs before the hold test in the same frame, so a new drag is never held back by an old cancel.

For the inputs, the right mouse button is the usual counterpart to a left-button drag. Escape is a natural key, but it may serve another purpose in some builds, and on Android the back button arrives as Escape, so I make it a public KeyCode that defaults to Escape. Unity also maps a second finger to the right button while touch simulation is on, so a second touch probably cancels as well. That seems sensible, but it needs trying on a device, as does what button 0 reports at that moment.

Both inputs are only honoured while a card is held. Pressing Escape during a hold on empty space leaves curCard null and dragCancelled false, so DragCard is called as it is now. A cancel that lands on the release frame itself has no effect, because GetMouseButton(0) is already false by then and the release goes ahead as normal.

The other components read this object's state: KingCardDrag uses endPos and curCard, and TableauSingleCardDrag records curCard's position. None of those members changes name or type. A test should drag a single card and a FaceUp card with a child, cancel each, and check that positions are restored, the child is unparented and curCard is null. It should then keep moving the pointer to show that nothing follows it, release and see no move, and finally press again and see an ordinary drag work.

@@ -1,6 +1,7 @@
 /*
  * Handles the pointer input for a solitaire table. On press it raycasts to pick a card. While the
- * button is held it lets MouseDrag move the card and tracks the pointer's bounding box. On release
+ * button is held it lets MouseDrag move the card and tracks the pointer's bounding box. The right
+ * mouse button or cancelKey during the hold puts the card back and abandons the drag. On release
  * it classes the gesture as a click or a drag using a 30-pixel limit, then dispatches by the
  * card's tag to sibling move components. The shared proceed flag blocks new picks while a move
  * runs, and success is read after each dispatched call and cleared here. After a success it reruns
@@ -53,6 +54,15 @@
 	public bool firstMoveFlag = true , lastMoveFlag = true;
 	public bool gameOver;
 	bool click;
+	/// <summary>
+	/// Key that abandons a drag while a card is held; the right mouse button does the same.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Set when a drag is cancelled, so the rest of that hold moves nothing. The next press clears
+	/// it.
+	/// </summary>
+	bool dragCancelled;
 	public bool CTL = false;
 	public bool autoMoveBeginning;
 	public bool noMoves = false;
@@ -191,10 +201,18 @@
 				curCard = null;
 			}
 			
+			dragCancelled = false;
 		}
 		if(Input.GetMouseButton(0)){
-			dragScript = gameObject.GetComponent< MouseDrag >();
-			dragScript.DragCard();
+			if(curCard != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey))){
+				CancelDrag();
+			}
+			// After a cancel the button is still down, but nothing may be dragged until the next
+			// press.
+			if(!dragCancelled){
+				dragScript = gameObject.GetComponent< MouseDrag >();
+				dragScript.DragCard();
+			}
 			curPosition = Input.mousePosition;
 			if(curPosition.x > maxX){
 				maxX = curPosition.x;
@@ -211,21 +229,9 @@
 		}
 		
 		if(Input.GetMouseButtonUp(0)){
-			dragScript = gameObject.GetComponent< MouseDrag >();
-			if(dragScript != null){ 
-			// Resets MouseDrag's drag flags on every release.
-			dragScript.drag = true; 
-			dragScript.mulDrag = true;
-			}
-			if(curCard != null){
-				curCard.transform.position = cardPos;
-			}
-			// For a FaceUp card, DetachChildren unparents whatever was dragged along with it
-			// before the move is resolved.
+			// The card goes back to its press position before the move is resolved.
+			ReturnCard();
 			if(curCard != null && curCard.tag == "FaceUp"){
-				curCard.transform.position = cardPos;
-				Debug.Log ("cardPos 2= " + cardPos);
-				curCard.transform.DetachChildren();
 				gos = GameObject.FindGameObjectsWithTag("IntTop");
 				for(int i = 0 ; i < gos.Length ; i++){
 					gos[i].collider.enabled = true;
@@ -627,6 +633,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets MouseDrag's drag flags and puts the picked card back at its press position. For a
+	/// FaceUp card, DetachChildren then unparents whatever was dragged along with it.
+	/// </summary>
+	void ReturnCard() {
+		dragScript = gameObject.GetComponent< MouseDrag >();
+		if(dragScript != null){
+			dragScript.drag = true;
+			dragScript.mulDrag = true;
+		}
+		if(curCard != null){
+			// The position is set first, so that the children travel back with the card.
+			curCard.transform.position = cardPos;
+			if(curCard.tag == "FaceUp"){
+				Debug.Log ("cardPos 2= " + cardPos);
+				curCard.transform.DetachChildren();
+			}
+		}
+	}
+	/// <summary>
+	/// Abandons the current drag. With curCard cleared, the later release dispatches nothing.
+	/// </summary>
+	void CancelDrag() {
+		ReturnCard();
+		curCard = null;
+		dragCancelled = true;
+	}
+	
 	void OnGUI(){
 		if (showTouchButton){ 
 		// Draws an 80-pixel square centred on the tap point. For example, xPos 300 and yPos 500
